The date picker lets people choose a day that has not happened yet. Once the current year is selected, every month and every day of the month is still on offer, so a form that records something in the past, such as a birth date, can end up with a future date. Each picker should have a setting, in the inspector and from scripts, that stops selection at today. With it in force, a later date set from code becomes today with a warning, and the date read back is never later than today. Existing pickers must behave as now by default.

The month list is built by a loop that runs from 1 to 12 whatever the year is, and the day list by a loop that runs up to DateTime.DaysInMonth for the selected year and month. Both answer whether a date exists in the calendar. Neither asks whether that date has arrived yet, and nothing in the component lets a form say that it cares about the difference.

Two forms use this component: EditPatient, which pushes a stored date in through SetDate, and NewPatient. If the date is a date of birth, which is probably the case, a future day is simply a wrong entry. Another form may well need later dates, so I want this as a choice per picker rather than a fixed rule, and it has to default to permitting them so that existing scenes keep their behaviour.

A concrete case helps. Suppose today is 10 March 2025 and the picker shows 31 December 2024. The user switches the year to 2025. Today OnYearChanged stores 2025 and rebuilds only the days, so the picker sits on 31 December 2025, more than nine months ahead. With future dates switched off, the month list for 2025 has three entries, the selected month drops from 12 to 3, the day list ends at 10, and the selection lands on 10 March 2025.

The same example shows why the month list has to react to the year. At present the months never depend on the year, so OnYearChanged has no reason to touch them. Once the current year can be shorter than twelve months, moving into it must shorten the list and moving out of it must restore the full one. RefreshMonthDropdown does that by comparing the option count with the last month allowed. The list always starts at January and runs in order, so an equal count means the list is already right.

The comparison also protects the default. With future dates allowed the last month is always 12, so a picker that already holds twelve months leaves OnYearChanged with nothing extra to do before the day list is rebuilt. When a rebuild is needed, I restore the selected month with SetValueWithoutNotify. Assigning value would run OnMonthChanged and rebuild the days once there and once again in OnYearChanged, which is wasteful and makes the order harder to follow.

A simpler route would be to leave the lists alone and only limit the result in GetSelectedDateTime. I reject that as the main mechanism, because the user would see 31 December on screen while the form received 10 March. The lists should show exactly what can be chosen. The opposite approach, resetting the whole picker to today whenever the year changes, throws away more of the user's input than it needs to. Keeping the month and day where they still fit is how the day list already treats a month change.

For the day list I keep daysInMonth as the calendar length and derive a separate upper bound from it. If the selected year and month are the current ones and future dates are off, the bound is today's day number, otherwise it is daysInMonth. Today's day can never exceed the length of its own month, so no minimum is needed. In the example March offers 1 to 10, while February 2025 still offers all 28 days. When the stored day is missing from the shorter list, the selection moves to the last entry, so that method's summary should speak of the last day offered instead of the last day of the month.

GetSelectedDateTime still needs a limit of its own. The year it uses can be a fallback rather than the stored one, and a month and day that were harmless in an old year can lie ahead in the current one. Take 25 December 1920 passed to SetDate on our example day: the fallback probably gives 2025, and the method would return 25 December 2025. Passing the final value through LimitToToday makes it 10 March 2025. With the setting left at its default the constructed date is returned as it is.

SetDate is the other way in. A script can hand over any date, and with future dates off a later one has no entry in the shortened lists. I replace it with today before any field is assigned and log a warning, which matches how the method already reports a year it cannot find. The comparison uses the date part only, so a value from later this afternoon still counts as today and passes without a warning. An exception would be harsher than anything else this method does with an awkward value.

Inside SetDate the month list is currently built only when it is empty. That is too weak once its length can vary: going from a date in 2025 to one in November 2024 would leave three months in the list, and index 10 would not exist. Calling RefreshMonthDropdown covers the empty case too, since the last month is never below 1. One side effect is that placeholder options authored on the dropdown are replaced if their count differs from the expected one, which seems right, since they are not months.

The setting itself is a serialized private field with a tooltip, plus a public property. The property exists because a plain field changed by a script would leave the lists stale until the next selection. Its setter ignores an unchanged value, then reads the selected date and hands it back to SetDate, which rebuilds both lists and moves the selection to today if it has become too late. If no year is stored yet it returns early, because Start builds the lists and will read the new value.

Going through SetDate also means the change handlers are swapped out while the lists are rebuilt, so no half-updated state triggers another rebuild. The order in Start matters slightly more than before, because the month list now depends on the selected year as well. The year is already chosen before the months are populated, so only the comments need to say so. The remark that there are always twelve month options also has to be reworded.

The limit is read from DateTime.Today each time a list is built. A form left open over midnight therefore keeps yesterday as its last day until the month or year changes or a date is set. That errs on the safe side and hardly justifies polling the clock every frame.

Tests should first pin the default: with future dates allowed, the current year offers twelve months and a full day list, and a later date in it survives SetDate followed by GetSelectedDateTime. With them off, they should check that the current year stops at the current month, that this month stops at today, that the previous year has twelve months again after switching back, and that tomorrow passed to SetDate reads back as today. Turning the setting off while a later date is selected should also give today. Expected values need to be computed from the current date, since the component reads the clock directly.

@@ -20,9 +20,34 @@
     private int selectedMonth;
     private int selectedDay;
 
-    /// <summary>
-    /// Order matters: year and month must be set before PopulateDayDropdown, because the day count
-    /// comes from DateTime.DaysInMonth(selectedYear, selectedMonth).
+    [SerializeField]
+    [Tooltip("When off, only dates up to and including today can be selected.")]
+    private bool allowFutureDates = true;
+
+    /// <summary>
+    /// Whether dates after today can be selected; on by default. Changing it rebuilds the month and
+    /// day lists, and a selected date that is no longer allowed moves to today.
+    /// </summary>
+    public bool AllowFutureDates
+    {
+        get { return allowFutureDates; }
+        set
+        {
+            if (allowFutureDates == value) return;
+            allowFutureDates = value;
+
+            // With no year set yet, Start still has to build the lists and will use the new value.
+            if (selectedYear == 0) return;
+
+            // SetDate rebuilds the lists without firing the change callbacks.
+            SetDate(GetSelectedDateTime());
+        }
+    }
+
+    /// <summary>
+    /// Order matters: the year must be set before PopulateMonthDropdown, because the current year
+    /// can end early when future dates are off. Year and month must be set before
+    /// PopulateDayDropdown, because the day count depends on both.
     /// </summary>
     private void Start()
     {
@@ -75,8 +100,8 @@
         // If startMonthNo is out of range, default to January (index 0).
         if (startMonthNo >= 1 && startMonthNo <= 12)
         {
-            // Month options are always the 12 months in order, so index = month - 1 (March = 3
-            // goes to index 2).
+            // Month options always start at January and run in order, so index = month - 1
+            // (March = 3 goes to index 2).
             monthDropdown.value = startMonthNo - 1;
             selectedMonth = startMonthNo;
         }
@@ -137,11 +162,48 @@
         yearDropdown.AddOptions(items);
     }
 
+    /// <summary>
+    /// Last month offered for a year: 12, or the current month if future dates are off and the year
+    /// is the current one.
+    /// </summary>
+    private int GetLastMonth(int year)
+    {
+        DateTime today = DateTime.Today;
+        return (!allowFutureDates && year == today.Year) ? today.Month : 12;
+    }
+
+    /// <summary>
+    /// Returns today in place of a later date when future dates are off; otherwise the date itself.
+    /// </summary>
+    private DateTime LimitToToday(DateTime date)
+    {
+        // Only the date part counts, so a time later today is still today.
+        return (!allowFutureDates && date.Date > DateTime.Today) ? DateTime.Today : date;
+    }
+
+    /// <summary>
+    /// Rebuilds the month list if its length does not fit selectedYear, and keeps selectedMonth if it
+    /// is still offered; otherwise it moves to the last month offered.
+    /// </summary>
+    private void RefreshMonthDropdown()
+    {
+        int lastMonth = GetLastMonth(selectedYear);
+        // The list always starts at January, so the same length means the same months.
+        if (monthDropdown.options.Count == lastMonth) return;
+
+        PopulateMonthDropdown();
+        selectedMonth = Mathf.Clamp(selectedMonth, 1, lastMonth);
+        // No notification here: OnMonthChanged would rebuild the day list, which the caller does
+        // itself afterwards.
+        monthDropdown.SetValueWithoutNotify(selectedMonth - 1);
+    }
+
     private void PopulateMonthDropdown()
     {
         monthDropdown.ClearOptions();
         List<TMP_Dropdown.OptionData> items = new List<TMP_Dropdown.OptionData>();
-        for (int month = 1; month <= 12; month++)
+        int lastMonth = GetLastMonth(selectedYear);
+        for (int month = 1; month <= lastMonth; month++)
         {
             // Month labels come from StringFormatter, so their text is never parsed; the month is
             // always taken from the index.
@@ -153,7 +215,8 @@
     
     /// <summary>
     /// Rebuilds the day list for selectedYear/selectedMonth and keeps selectedDay if it still
-    /// exists; otherwise it moves to the last day of the month.
+    /// exists; otherwise it moves to the last day offered, which is the end of the month, or today
+    /// in the current month when future dates are off.
     /// </summary>
     private void PopulateDayDropdown()
     {
@@ -169,7 +232,12 @@
         // Leap years are handled here: February 2024 gives 29 days, February 2023 gives 28.
         int daysInMonth = DateTime.DaysInMonth(selectedYear, selectedMonth);
 
-        for (int day = 1; day <= daysInMonth; day++)
+        // With future dates off, the current month stops at today.
+        DateTime today = DateTime.Today;
+        bool endsToday = !allowFutureDates && selectedYear == today.Year && selectedMonth == today.Month;
+        int lastDay = endsToday ? today.Day : daysInMonth;
+
+        for (int day = 1; day <= lastDay; day++)
         {
             dayItems.Add(new TMP_Dropdown.OptionData(day.ToString()));
         }
@@ -215,6 +283,8 @@
         // Reads the year from the option text because the index is an offset from currentYear -
         // 100, not a year.
         selectedYear = int.Parse(dropdown.options[dropdown.value].text);
+        // The current year can have fewer months than the others, so the months come before the days.
+        RefreshMonthDropdown();
         PopulateDayDropdown();
     }
 
@@ -255,15 +325,24 @@
         // constructor can't throw.
         int dayForDate = Mathf.Clamp(selectedDay, 1, daysInCurrentSetMonth);
 
-        return new DateTime(yearForDate, monthForDate, dayForDate); 
+        // A fallback year above can turn an old date into one later this year, so the result is
+        // limited as well as the lists.
+        return LimitToToday(new DateTime(yearForDate, monthForDate, dayForDate));
     }
 
     /// <summary>
     /// Shows the given date in all three dropdowns without firing the change callbacks while it
-    /// does so.
+    /// does so. When future dates are off, a date after today is replaced by today.
     /// </summary>
     public void SetDate(DateTime dateToSet)
     {
+        DateTime allowedDate = LimitToToday(dateToSet);
+        if (allowedDate != dateToSet)
+        {
+            Debug.LogWarning($"Date {dateToSet:d} is after today, using today instead.");
+            dateToSet = allowedDate;
+        }
+
         // Temporarily disable listeners to avoid recursive calls to PopulateDayDropdown
         var originalYearListeners = yearDropdown.onValueChanged;
         var originalMonthListeners = monthDropdown.onValueChanged;
@@ -293,7 +372,8 @@
             yearDropdown.RefreshShownValue();
 
             // --- Month ---
-            if (monthDropdown.options.Count == 0) PopulateMonthDropdown();
+            // Also fills an empty list, since at least January is always offered.
+            RefreshMonthDropdown();
             if (selectedMonth >= 1 && selectedMonth <= 12) { monthDropdown.value = selectedMonth - 1; }
             else { Debug.LogWarning($"Month {selectedMonth} invalid, defaulting to Jan."); monthDropdown.value = 0; selectedMonth = 1; }
             monthDropdown.RefreshShownValue();
